Signing in always asks the server for a long-lived session. Whatever the caller puts in LongExpiration on the authenticate args is replaced with true before the request goes out, so an app on a shared device, or one with a "keep me signed in" checkbox, cannot ask for a short session even though the args have a field for it. Let a host application opt in to having the caller's own LongExpiration value sent. Apps that do not opt in must keep getting long expiration exactly as they do now, and the signature of the sign-in call must not change.

AuthenticateAsync stamps two fields on the args before posting. The platform codename is a fact about the device, which this service knows better than the caller does, so overwriting it makes sense. LongExpiration is different: it is a choice about how long the session should last, and the args type already gives the caller a place to express it. The method sets it to true unconditionally, so that choice never leaves the process.

A concrete case shows the loss. A caller builds AuthenticateArgs with LongExpiration set to false, because the user left a "keep me signed in" box unticked, and calls AuthenticateAsync. Under the present lines the field becomes true and true is what gets posted. As the args are changed in place, the caller's object also reads true afterwards, so nothing signals that the request differed from what was asked. A caller that passes true sees no difference, which makes the behaviour easy to miss.

I can't simply stop overwriting the field. Existing callers have had no reason to set LongExpiration, since any value was discarded, and many probably leave it at its default. If that default is false, as is likely for a flag like this, dropping the assignment would silently move all of them to short sessions. So long expiration has to stay the default, and respecting the caller's value has to be something the host turns on deliberately.

The obvious way to expose that is an extra parameter on AuthenticateAsync, but it fits badly. The method implements an interface, and an optional parameter would not satisfy the existing interface member, so the single-argument form would have to remain anyway. A second method on the class alone would be out of reach for code that resolves the service through its interface, which is how the container registers it. It would also give the same decision two homes: the argument and the LongExpiration field.

A boolean property on the service avoids both problems. KeepRequestedExpiration is false by default, and when it is true the method leaves LongExpiration alone. The host sets it once where it configures the service, for example with Autofac's WithProperty on the registration, and every caller behind the interface then makes its choice per sign-in through the field that already exists. I prefer skipping the assignment to copying the value somewhere and back, because it leaves the caller's object as it was and makes no assumption about the field's exact type.

With the property left alone, args carrying false are still posted as true, and args carrying true stay true, so current behaviour holds. With it set, false is posted as false and true as true. The edge case is a caller that never fills in the field under the new mode: whatever default the args type has is what goes out, so a host that opts in has to make sure its sign-in code sets LongExpiration on purpose. I say so in the property's documentation, since that is where someone turning it on will look. The platform codename is stamped in both modes.

AccountApiService derives from this class and declares its own AuthenticateAsync with a different return type. It inherits the property, but whether the setting affects its sign-in depends on whether that method goes through this one or stamps the args itself, which still has to be checked before anyone relies on it there. The comments need attention as well: the one saying every authentication request asks for long expiration stops being true, and the two overview comments should mention that the value is now conditional.

A test should pin down both modes using the args that reach the post. With the default setting, LongExpiration false must arrive as true. With KeepRequestedExpiration set, false must arrive as false and true as true, and in each case PlatformCodename must still be the device's. One more check, that the caller's object still reads false after a call in the opted-in mode, covers args that are reused for a retry.

@@ -3,8 +3,9 @@
  * service inherited from the base class. Each method first stamps fields onto the caller's args
  * object, which is changed in place. It then wraps the args in an ApiRequestData with a target
  * route and awaits the post. The platform codename is stamped for every call except logout, and
- * the change and set password calls also add the current token. The wrapped response is returned
- * to the caller as it comes back.
+ * the change and set password calls also add the current token. Authentication asks for long
+ * expiration by default; when KeepRequestedExpiration is set, the caller's own LongExpiration
+ * value is sent instead. The wrapped response is returned to the caller as it comes back.
  */
 using Autofac;
 using VellaTix.Sdk.Portable.Services.Implementations;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Sends account calls to endpoints under the "VellaTixAccount" prefix, filling device and
-    /// token fields on the caller's args before posting.
+    /// token fields on the caller's args before posting. Authentication also asks for long
+    /// expiration, unless <see cref="KeepRequestedExpiration"/> leaves that choice to the caller.
     /// </summary>
     public class VellaTixAccountApiService : DordenorApiService, IVellaTixAccountApiService
     {
@@ -35,6 +37,18 @@
         private readonly string serviceCodename = "VellaTixAccount";
 
         /// <summary>
+        /// When true, <see cref="AuthenticateAsync"/> sends the LongExpiration value the caller
+        /// put on the args. When false, which is the default, every authentication request asks
+        /// for long expiration whatever the caller put there.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once by the host, for example where the service is registered. A host
+        /// that turns this on should set LongExpiration on every sign-in, because an args object
+        /// that leaves it out is sent with the default value of that field.
+        /// </remarks>
+        public bool KeepRequestedExpiration { get; set; }
+
+        /// <summary>
         /// Device platform and token manager are kept for stamping args, while settings and
         /// lifetime scope go to the base class.
         /// </summary>
@@ -45,13 +59,21 @@
             this.tokenManager = tokenManager;
         }
 
+        /// <summary>
+        /// Stamps the platform codename and, unless <see cref="KeepRequestedExpiration"/> is set,
+        /// asks for long expiration before posting the args.
+        /// </summary>
         public async Task<ApiResponseWrapper<AuthenticateResponse>> AuthenticateAsync(AuthenticateArgs args)
         {
             // This overwrites any PlatformCodename the caller had set on args.
             args.PlatformCodename = devicePlatform.PlatformCodename;
-            // Every authentication request asks for long expiration, and any value the caller put
-            // in LongExpiration is overwritten.
-            args.LongExpiration = true;
+            // By default any value the caller put in LongExpiration is overwritten, so that
+            // callers that never set it still get a long session. A host that opted in gets the
+            // caller's value sent untouched.
+            if (!KeepRequestedExpiration)
+            {
+                args.LongExpiration = true;
+            }
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context, such as a UI thread.
             return await httpClientService.DoPostAsync<AuthenticateArgs, AuthenticateResponse>(new ApiRequestData<AuthenticateArgs>()
